When a water device reports an error number we have no code for, the item quietly becomes e000 and its description shows only e000's number. A real but unfamiliar fault then looks exactly like a genuine e000, and the number needed to look it up is lost. For a valid reading with such a number, the description should show the reported number in the usual hex form, marked "(unrecognized)", and code holding the item should be able to read that number. The item's value, its validity, the descriptions of known codes and the serialized data must stay as they are.

Everything starts from one conversion in Create. A non-null object goes through GetEnumValue with EErrCode.e000 as the fallback, and the result is handed straight to the constructor. Once that call returns, there is no trace of whether e000 was what the device said or merely what we settled for. The original object goes out of scope with the method, so nothing downstream can recover the difference.

Description makes the loss visible. It formats the stored integer with X5, so after a fallback it prints the number of e000, not the number that came in. Hex is what someone would want to compare with a device manual, and it is precisely in the unfamiliar case that this text stops being useful. The same call path serves live data: the generator that reads all water values passes its number and validity flag to Create, so an unfamiliar fault on a device can end up there.

Take 498 as a valid reading and assume EErrCode has no entry for it. Today the conversion yields e000, and if e000 is numerically zero, which its name suggests, the description reads "ErrorCode - 0x00000". With the new behaviour the item still holds e000, but the description reads "ErrorCode - 0x001F2 (unrecognized)". Take 31 and assume it does have an entry: the conversion does not end in e000, nothing extra is remembered, and the description is "ErrorCode - 0x0001F" before and after.

The tempting alternative is to store the raw number as the item's value by casting it to EErrCode. I decide against that because the value feeds the water translator and whatever compares or saves the item, and those parts probably expect a defined member. Marking the item invalid is no better: the reading itself is fine, we just lack a name for it, and an invalid flag would tell callers something untrue. Keeping the number beside the value leaves both existing meanings alone.

Detection needs care, because GetEnumValue does not say whether it used the fallback. I infer it: if the mapped value is anything other than e000, the conversion found a match and there is nothing to remember. If it is e000, I compare the incoming number with the numeric value of e000 itself. Equal means the device really reported e000; different means the number was replaced. Comparing against e000's own number, not a literal zero, avoids building in an assumption about the enum that I would still have to check.

Only integral inputs take part. Create accepts a plain object, and the string factories may hand it whatever their converter produces, so I look at the type code and accept the signed and unsigned integer types that fit a long. A boxed enum reports the type code of its underlying integer, so an EErrCode that is already e000 compares equal and stays unmarked. Text, floating-point values and the unsigned 64-bit type keep today's description. For text that is deliberate: a name that fails to convert has no number I could honestly print, and guessing at its format would be a separate feature.

Validity matters too. An invalid reading may carry a leftover or default number, and showing that as an unrecognized fault would send someone chasing noise. So the number is kept only when the item is created as valid. A null input is forced to invalid, as the comment at the top of Create says, so it falls under the same rule and never reaches the detection.

The class is marked Serializable, which makes an extra field more than an internal detail. I mark the field as not serialized, so the stored layout does not gain a member and existing data needs no special handling. The price is that a deserialized item no longer knows the number: the field comes back empty and the description falls back to the ordinary hex of the stored value. That is exactly today's text, so nothing gets worse, and it is a better bargain than altering a stored format for a display aid.

Callers also need the number without parsing a description, so a read-only property exposes it as a nullable long. Null means there is nothing to report, which covers matched codes, invalid readings, unsupported input types and restored items. I keep it out of property grids with Browsable(false), because the description already carries the information for people and an extra, mostly empty row would only clutter the display. Nothing can assign it from outside, which suits a class whose items are read-only.

The number is set in Create after construction, not through the public constructor. That constructor takes an EErrCode, so by then the raw number is already gone, and widening its signature would touch a contract other code may use. Since both string factories end in Create, they pick up the behaviour without any work of their own, as long as their converter yields an integer that does not map.

One formatting detail is worth knowing. The remembered number is a long, so a negative input prints in its full 64-bit hex width, whereas the ordinary path formats an int. I accept that, because a negative error number is odd in itself and the long form still identifies it. For non-negative numbers the two paths give the same digits, at least five of them, with more only when the number needs them.

A test should pin the boundary on both sides. A valid unmapped integer should keep e000 as its value, stay valid, expose its number and carry the marked description. A mapped integer and e000's own number should expose null and keep the plain text. The same unmapped integer passed as invalid should expose null, as should a null object. A round trip through serialization should give null and the plain description. The test has to pick a number that EErrCode really lacks, which is best checked against the enum itself, not assumed.

@@ -1,7 +1,9 @@
 /*
  * Represents a read-only water-device error code whose text comes from a water-specific translator
  * built for every instance. Values reach the item through Create, which maps a converted object to
- * an EErrCode and falls back to e000. Both string factories funnel into Create.
+ * an EErrCode and falls back to e000. Both string factories funnel into Create. When a valid
+ * reading reaches e000 only through that fallback, its number is kept beside the value so that
+ * the description can show it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     [ReadOnly(true)]
     public class DataItemWaterErrorCodeR : DataItemErrorCodeBase, IDataCreator
     {
+        // Display aid only. It stays out of the serialized data, so a restored item has no number
+        // here and is described by its stored value alone.
+        [NonSerialized]
+        private long? _unrecognizedCode;
+
         private DataItemWaterErrorCodeR() : this(null, 0, false, null) { }
 
         /// <summary>
@@ -34,6 +41,20 @@
             : base(new ErrCodeTranslatorWater(),itemCollection_, eValues_, isValid_, category_)
         {
             this.SetUIState(EUiState.Static, true);
+        }
+
+        /// <summary>
+        /// The number of a valid reading that matched no known error code and was replaced by
+        /// e000. Null if the code was matched, the reading was invalid, the input was not an
+        /// integer, or the item was deserialized.
+        /// </summary>
+        [Browsable(false)]
+        public long? UnrecognizedCode
+        {
+            get
+            {
+                return _unrecognizedCode;
+            }
         }
 
         public override string TranslatedName
@@ -48,6 +69,13 @@
         {
             get
             {
+                // The stored value is only the e000 fallback here, so the reported number is
+                // shown in its place and marked.
+                if (_unrecognizedCode.HasValue)
+                {
+                    return "ErrorCode - 0x" + string.Format("{0:X5}", _unrecognizedCode.Value) + " (unrecognized)";
+                }
+
                 // Formats the stored integer as at least five upper-case hex digits. For example,
                 // a value of 31 gives "ErrorCode - 0x0001F", and larger values simply use more
                 // digits.
@@ -55,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Maps the object to an error code and builds the item. A number without a matching code
+        /// gives e000; for a valid reading it stays available through UnrecognizedCode.
+        /// </summary>
         public static DataItemWaterErrorCodeR Create(DataItemCollection itemCollection_, object objVal_, bool isValid_, DataItemCategory category_)
         {
             EErrCode value;
@@ -72,6 +104,12 @@
 
             var result = new DataItemWaterErrorCodeR(itemCollection_, value, isValid_, category_);
 
+            // The number of an invalid reading means nothing, so it is not remembered.
+            if (isValid_)
+            {
+                result._unrecognizedCode = GetUnrecognizedCode(objVal_, value);
+            }
+
             return result;
         }
 
@@ -87,6 +125,42 @@
                 resultDataItem = DataItemWaterErrorCodeR.Create(itemCollection_, objVal, isValid_, category_);
             }
             return resultDataItem;
+        }
+
+        /// <summary>
+        /// Returns the number behind objVal_ if it was replaced by the e000 fallback, otherwise
+        /// null.
+        /// </summary>
+        private static long? GetUnrecognizedCode(object objVal_, EErrCode value_)
+        {
+            if (value_ != EErrCode.e000)
+            {
+                return null;
+            }
+
+            long code;
+            switch (Convert.GetTypeCode(objVal_))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    code = Convert.ToInt64(objVal_);
+                    break;
+                default:
+                    // Text and other types have no number that could be shown reliably.
+                    return null;
+            }
+
+            // The number of e000 itself is a genuine match, not a fallback.
+            if (code == Convert.ToInt64(value_))
+            {
+                return null;
+            }
+            return code;
         }
 
         #region IDataCreator Members
